Let a form control the built-in find on its grid. Paste can be switched off per grid, but find cannot. Every grid gets the find item in its context menu, and the owning form has no say before the search window appears. It should be possible to turn find off for one grid, so that the menu item disappears and any other way of opening find does nothing. While find is on, the form should be told just before the window opens, so it can refuse or choose the starting cell. Grids that set nothing must behave as today.

The grid gives every form two conveniences, paste and find, but only one of them is optional. The constructor sets `canPaste` to true, and its comment says that `CanPaste` can switch it off later. Find has no such switch. The constructor builds a `ToolStripButton` named `btnGridFind`, hooks its `Click` event and appends it to `ContextMenuStrip.Items`, always and for every instance.

The button is held only in a local variable, `toolStripButton`. Once the constructor returns, a form that wants to hide the button has to search the menu items for the string "btnGridFind". That ties the form to an internal name, and it does not cover the whole feature either, because the button is only one route into the search.

The other route matters for the design. `ShowGridFind` is also called from another part of this class, probably in response to a key press. If I only hide the button, the search window still opens through that call. So the switch has to be tested inside `ShowGridFind`, where both routes meet, and the button's state has to follow the switch so that users are not offered an item that does nothing.

I add a `CanFind` property, named to match `CanPaste`, because the two answer the same question for a form author. It is an instance property, since the need belongs to one grid on one form. A static switch would change every grid in the program at once, which is the wrong scope for a form that only wants its own small grid left alone.

The setter stores the value and passes it to the button, which now lives in the field `gridFindButton`. I set `Available` rather than `Visible`. On a `ToolStripItem`, `Visible` reads false whenever the menu that holds the item is closed, even if the item would appear on opening, so it reads back misleadingly. `Available` states directly whether the item takes a place in the menu, and it keeps the value I give it.

Removing the button from the menu and adding it back would also work, but then the setter would have to remember the button's position and which menu it came from. Toggling `Available` leaves the item where the constructor put it, so switching find off and on again restores the same menu. Disabling the button instead would leave a grey entry that the user can never use on that grid, which is worse than no entry.

A plain switch does not cover the second need. A form may want find in general but not at a given moment, or it may know which cell the search should start from. Today `ShowGridFind` looks at `CurrentCell` and either opens `frmGridFind` or shows the message asking the user to select a cell. The form gets no chance to act between the request and that outcome, so I add an event, `BeforeGridFind`.

I use the standard `CancelEventHandler` with `CancelEventArgs` instead of a new delegate and argument class. The only answer the grid needs is whether to go on, and the sender already gives the handler the grid, including its `CurrentCell`. This requires `System.ComponentModel`, which also supplies the designer attributes for `CanFind`. The event is raised through a protected virtual `OnBeforeGridFind`, the usual Windows Forms pattern, so a derived grid can take part without subscribing to itself.

The order inside `ShowGridFind` is deliberate. The switch comes first, so a grid with find off raises no event at all. The event comes next, and the existing `CurrentCell` test comes last. Because the test reads `CurrentCell` after the handlers have run, a handler can select a starting cell and the search uses it. Raising the event only after the test would make it useless in the very case where no cell is selected.

Take a grid whose `CurrentCell` is null. Under the present lines, a find request shows "要选中某个单元格操作。" and opens nothing. Under the new lines the same request gives the same message if nothing is configured. If a `BeforeGridFind` handler sets `CurrentCell` to the first cell of the first row, `frmGridFind` opens from that cell. If `CanFind` is false, neither the message nor the window appears.

Now take a grid whose `CurrentCell` is in the third row. Today the window always opens for that cell. With the new lines it still does when `CanFind` has its default of true and no handler is attached, because a fresh `CancelEventArgs` has `Cancel` set to false. If a handler sets `Cancel` to true, the method returns before it creates `frmGridFind`. I show no message in that case, since the form that refuses knows the reason and can explain it itself.

The default needs care, because many forms create this grid and some already set `CanPaste`. The constructor therefore sets `canFind` to true beside `canPaste`, and a new `ToolStripButton` is available from the start, so the field and the button agree without an extra call. I put `DefaultValue(true)` on the property so that the designer does not write a `CanFind` line into every form that happens to be reopened. The attribute does not set the value itself, so the constructor assignment is still required.

Some edges remain. A handler that assigns a cell in a hidden column gets the exception that `DataGridView` itself throws, and I let it pass out of `ShowGridFind` rather than swallow it there. If a form replaces the grid's `ContextMenuStrip` with its own, the button stays in the old menu, as it does today, but `CanFind` still governs the other route. Switching find off does not close a search window that is already open. I also still have to check that the base grid and the other parts of the class do not already use these member names.

A test should pin down the default first: on a new grid `CanFind` is true and the button's `Available` is true. Setting `CanFind` to false should make `Available` false, and setting it back should restore it with the item in the same position. With find off, clicking the button through `PerformClick` says little, so the test should reach `ShowGridFind` by the other route and assert that `BeforeGridFind` is not raised. With find on, it should check that a cancelling handler prevents the window, and that a cell chosen in a handler is the one the search starts from.

@@ -4,11 +4,13 @@
  * Excel paste and batch import. The constructor loads the grid config and creates both
  * dictionaries before anything else. It then applies theme colors, header sizes and double
  * buffering, hooks parse-error handling, and adds a find button to the context menu. The find
- * button opens a find window for the current cell, and a double-click runs the base handling under
- * a wait cursor, turning exceptions into warnings.
+ * button opens a find window for the current cell, unless CanFind is off or a BeforeGridFind
+ * handler cancels the request. A double-click runs the base handling under a wait cursor, turning
+ * exceptions into warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZalveZa.UIControl;
 using System.Drawing.Drawing2D;
@@ -39,6 +41,16 @@
         private Keys promptKeys;
         private bool isPasting;
         private bool isImporting;
+        private bool canFind;
+        /// <summary>
+        /// The find item in the context menu, kept so that CanFind can show or hide it.
+        /// </summary>
+        private ToolStripButton gridFindButton;
+        /// <summary>
+        /// Raised just before the find window opens, however it was asked for. A handler can set
+        /// Cancel to refuse, or set the grid's CurrentCell to choose where the search starts.
+        /// </summary>
+        public event CancelEventHandler BeforeGridFind;
         public event CellPromptParmsNeedEventHandler CellPromptParmsNeed;
         public event CellPromptBizObjCreatedEventHandler CellPromptBizObjCreated;
         public event DataGridViewCellEventHandler CellPopupGetDataSource;
@@ -83,13 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether users can open the find window on this grid. Turning it off takes the find
+        /// button out of the context menu and makes any other request for find do nothing.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether users can open the find window on this grid.")]
+        public bool CanFind
+        {
+            get
+            {
+                return this.canFind;
+            }
+            set
+            {
+                this.canFind = value;
+                // Available, unlike Visible, does not read as false while the menu is closed.
+                this.gridFindButton.Available = value;
+            }
+        }
+
         public TSDataGridViewExt()
         {
             LoadGridConfig();
             this.columnInfoExt = new Dictionary<TSDataGridViewTextBoxColumn, TSDataGridViewColumnInfoExt>();
             this.cellInfoExt = new Dictionary<TSDataGridViewTextBoxCell, TSDataGridViewColumnInfoExt>();
-            // Pasting starts enabled, and CanPaste can switch it off later.
+            // Pasting and find start enabled, and CanPaste and CanFind can switch them off later.
             this.canPaste = true;
+            this.canFind = true;
             this.InitializeComponent();
             this.ChangeStyle();
             // Double buffering with all painting done in WM_PAINT cuts flicker, and UpdateStyles
@@ -107,11 +140,11 @@
             this.RowIndexName = "_RowIndex";
             // The find button goes at the end of the existing context menu, with its text equal to
             // its name.
-            ToolStripButton toolStripButton = new ToolStripButton();
-            toolStripButton.Name = "btnGridFind";
-            toolStripButton.Text = "btnGridFind";
-            toolStripButton.Click += new EventHandler(this.btnGridFind_Click);
-            this.ContextMenuStrip.Items.Add(toolStripButton);
+            this.gridFindButton = new ToolStripButton();
+            this.gridFindButton.Name = "btnGridFind";
+            this.gridFindButton.Text = "btnGridFind";
+            this.gridFindButton.Click += new EventHandler(this.btnGridFind_Click);
+            this.ContextMenuStrip.Items.Add(this.gridFindButton);
         }
 
         private void btnGridFind_Click(object sender, EventArgs e)
@@ -128,6 +161,19 @@
 
         private void ShowGridFind()
         {
+            // The button is hidden while find is off, but it is not the only caller, so the switch
+            // is checked here as well.
+            if (!this.canFind)
+            {
+                return;
+            }
+            // Handlers run before the cell check below, so one of them may pick the starting cell.
+            CancelEventArgs findArgs = new CancelEventArgs();
+            this.OnBeforeGridFind(findArgs);
+            if (findArgs.Cancel)
+            {
+                return;
+            }
             // Find needs a starting cell, so with none selected an info message asks the user to
             // select one.
             if (this.CurrentCell != null)
@@ -136,6 +182,17 @@
                 return;
             }
             MessageHelper.ShowInfo("要选中某个单元格操作。");
+        }
+
+        /// <summary>
+        /// Raises BeforeGridFind. The find window does not open if Cancel is true afterwards.
+        /// </summary>
+        protected virtual void OnBeforeGridFind(CancelEventArgs e)
+        {
+            if (this.BeforeGridFind != null)
+            {
+                this.BeforeGridFind(this, e);
+            }
         }
 
         public void ChangeStyle()
